Settling a ValentineQuestion round only tells the caller whether it happened. By the time TryBalance returns, the round's score has been reset, the play time worked out along the way has been thrown away, and nothing says whether a best was beaten or why the step bonus was not paid. Code that wants to show a player how the round went has nothing reliable to read. Let a caller that settles a round also receive its outcome: score, time played, timeout, previous and new bests, and bonus result. Existing TryBalance calls must keep behaving as they do.

TryBalance is the one point where a round becomes final. It compares the score with MaxScore and ProgValue2, sends a new step best to the rank, checks the step bonus and then calls Cleanup. Everything interesting about the round is known at some moment inside that method, yet the only thing that comes out is a bool, and true there means no more than that settling took place.

The caller cannot repair this afterwards. Cleanup sets Score back to 0, and the header describes it as clearing round state, so reading the entity after the call gives the wrong picture. ProgValue does receive a positive score, but it says nothing about how long the round lasted or which record fell. Comparing MaxScore before and after would work only if each caller remembered to take a copy first, and each would have to repeat the same comparisons.

The clearest sign of the gap is the local called num. The method works out how long the player was active, choosing between now minus playTime and overTime minus playTime, and then never uses the value in the lines that follow. Somebody evidently wanted that duration. The bonus check has a similar loose end: CheckBonusTask returns an error text, the code tests it against null, and the text itself goes nowhere.

I want the outcome handed back by the settling call itself. A small ValentineRoundResult class carries it, and an overload of TryBalance takes init plus an out parameter of that type. The existing signature with its optional init stays and simply forwards, so calls with no argument or with one bool still resolve to it and still get the same bool. The CarnivalCard extension that shares the name takes a different first parameter, so it does not compete.

The alternative that the code suggests is to keep the values on the entity, next to MaxScore and ProgValue. I decide against that. The entity is probably persisted and sent to clients, so extra members there could touch stored data, and they would need their own reset rule for the next round. A result object lives only as long as the caller holds it and cannot go stale on the entity.

Moving the Cleanup call out to the callers would also keep the values readable, but it would break the promise that one call finishes the round. Any caller that forgot the second step would leave old state behind. Keeping the order of settling as it is and copying what matters before the reset is the safer choice, so the result is created right after the score is read and before either record is touched.

The duration needs some care once someone actually reads it. The present condition is now > playTime && now < overTime, with everything else falling to overTime - playTime. When now equals playTime, that picks the full window instead of nothing. It is harmless while num is discarded, but it would be a false figure in a result. The calculation also sits inside the score > 0 branch, so a round without points gets no duration at all.

So I move it into a helper, GetPlayDuration, which takes the earlier of now and OverTime, subtracts PlayTime and never goes below zero. It runs for every settled round, whatever the score. For times strictly inside the window, and for times at or past the deadline, it agrees with the old arithmetic; only the equal-start case and a clock that reads before the start come out differently, and no caller has ever received those numbers.

Take a round with PlayTime 1000, OverTime 1046, Score 70, MaxScore 90 and ProgValue2 50, settled with now at 1040. Today num becomes 40 and is lost, MaxScore stays 90, ProgValue2 becomes 70, the rank insert is called, and the caller sees true. With the new overload the caller also gets Score 70, PlayTime 40, IsTimeOut false, LastMaxScore 90 with IsMaxScore false, and LastStepScore 50 with IsStepScore true. The entity and the rank are treated exactly as before.

Now take PlayTime 1000, OverTime 1010 and some points, settled with now at 1000. The present lines compute 10, as if the whole window had been used; the helper gives 0. If the first round is settled late instead, with now at 1100, both ways give 46, because the time stops at the deadline, and IsTimeOut is true since now is not below overTime.

IsTimeOut also requires PlayTime to be above zero. An entity that never started a round probably has both times at zero, and without that condition it would be reported as timed out. The two earlier bests are declared long, because the local lines assign and compare those members with an int but do not show their own type, and long accepts either without a cast.

The second attempt to settle matters too. When IsBalanced is already true the method returns false, and the out parameter is null in that case. I prefer null to an object full of zeros, since zeros would look like a real round without points. The bool and the object then say the same thing, and a caller that checks the bool first never meets the null.

For the bonus there are three outcomes. With init set the check is skipped, so BonusPaid is false and BonusError is null. When the check returns a text, BonusError holds it and BonusPaid stays false. When it returns null, the handler runs and BonusPaid turns true only after DoBonusTask has returned. If that call throws, the exception travels out as it does today. I pass the text on untouched, because what it means is the business of whoever shows it.

A test should pin the two worked rounds, a round with score 0 that still reports its duration, and a score equal to the existing best, which must leave IsMaxScore false because the comparison is strict. It should settle the same round twice and expect false with null the second time, and cover init both ways. Finally it should run the old form on an identical entity and confirm the same return value, MaxScore, ProgValue and ProgValue2.

@@ -2,19 +2,56 @@
  * Drives a timed question round. GenerateAll opens a 10-unit window and shuffles questions, and
  * TryContinue resets the deadline per answer under score and count rules. TryBalance settles the
  * round once, recording scores and rank, paying step task bonuses and clearing round state via
- * Cleanup.
+ * Cleanup. A caller that needs the outcome of the round gets it as a ValentineRoundResult, filled
+ * before Cleanup runs.
  */
 using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
+	// What one settled ValentineQuestion round came to. It is detached from the entity, so it stays
+	// readable after Cleanup has reset the round.
+	public class ValentineRoundResult
+	{
+		// Score of the round, 0 when no points were earned.
+		public int Score { get; set; }
+
+		// Time played, in DateMgr.Game.Now units; it never runs past the deadline.
+		public int PlayTime { get; set; }
+
+		// True when a started round was settled at or after its deadline.
+		public bool IsTimeOut { get; set; }
+
+		// MaxScore as it was before this round, and whether this round beat it.
+		public long LastMaxScore { get; set; }
+		public bool IsMaxScore { get; set; }
+
+		// Step best (ProgValue2) as it was before this round, and whether this round beat it.
+		public long LastStepScore { get; set; }
+		public bool IsStepScore { get; set; }
+
+		// True once the theme handler has run the step task bonus.
+		public bool BonusPaid { get; set; }
+
+		// Text from the bonus check when it refused; null when paid or when the check was skipped.
+		public string BonusError { get; set; }
+	}
+
 	public static partial class ThemeExtension
 	{
 		#region 特征
 
 		public static bool TryBalance(this ValentineQuestion self, bool init = false)
 		{
+			ValentineRoundResult result;
+			return self.TryBalance(init, out result);
+		}
+
+		// Settles the round and hands back its outcome; result is null when nothing was settled.
+		public static bool TryBalance(this ValentineQuestion self, bool init, out ValentineRoundResult result)
+		{
+			result = null;
 			// A round settles at most once; GenerateAll clears IsBalanced for the next one.
 			if (self.IsBalanced)
 			{
@@ -23,21 +60,21 @@
 			int now = DateMgr.Game.Now;
 			long overTime = self.OverTime;
 			int score = self.Score;
+			// Taken before the records change and before Cleanup resets the score and the times.
+			result = new ValentineRoundResult
+			{
+				Score = score,
+				PlayTime = self.GetPlayDuration(now),
+				IsTimeOut = self.PlayTime > 0 && now >= overTime,
+				LastMaxScore = self.MaxScore,
+				LastStepScore = self.ProgValue2
+			};
 			if (score > 0)
 			{
 				if (score > self.MaxScore)
 				{
 					self.MaxScore = score;
-				}
-				long playTime = self.PlayTime;
-				int num = 0;
-				if (now > playTime && now < overTime)
-				{
-					num = (int)(now - playTime);
-				}
-				else
-				{
-					num = (int)(overTime - playTime);
+					result.IsMaxScore = true;
 				}
 				self.ProgValue = score;
 				// ProgValue holds this round's score; only a new step best in ProgValue2 is sent
@@ -45,6 +82,7 @@
 				if (score > self.ProgValue2)
 				{
 					self.ProgValue2 = score;
+					result.IsStepScore = true;
 					long themeStepTime = self.GetConfig().GetStepTime(self);
 					ThemeComponentSystem.TryInsertRank(SingleComponent<ThemeComponent>.Instance, self.Domain, self, score, themeStepTime);
 				}
@@ -53,15 +91,29 @@
 			if (!init)
 			{
 				string error = ThemeComponentSystem.CheckBonusTask(SingleComponent<ThemeComponent>.Instance, self.Domain, self.ID, self.StepDays);
+				result.BonusError = error;
 				if (error == null)
 				{
 					IThemeHandler handler = ThemeComponentSystem.GetHandler(SingleComponent<ThemeComponent>.Instance, self.ID);
 					handler.DoBonusTask(self.Domain, self.StepDays);
+					result.BonusPaid = true;
 				}
 			}
 			self.Cleanup(ThemeQuestionPoolConfigCategory.Instance.GetMaxIndex(self.ID));
 			self.IsBalanced = true;
 			return true;
+		}
+
+		// Time played in the round up to now: it stops at the deadline and is never negative.
+		private static int GetPlayDuration(this ValentineQuestion self, int now)
+		{
+			long endTime = self.OverTime;
+			if (now < endTime)
+			{
+				endTime = now;
+			}
+			long duration = endTime - self.PlayTime;
+			return duration > 0 ? (int)duration : 0;
 		}
 
 		public static void Cleanup(this ValentineQuestion self, int num)
